When a write to the programmer box goes wrong, the reply is a bare character or two, or nothing at all. Nothing here helps put that into words for a log. A refused byte, a silent box, line noise and a half-confirmed word all need decoding by hand against the constants. For setting an output, a byte or a word, we want a raw reply to be explainable as one readable sentence, including what was expected, how long the wait is and any unprintable characters. Commands, expected replies and delays must stay exactly as they are.

The replies to the three write commands are as terse as a protocol can be. Setting an output answers with 'o', setting a byte answers with 'o' or '?', and setting a word answers with "oo". The class holds these values together with a delay for each command, but only as constants. Anyone who logs a failed write has the raw reply and must work out its meaning by comparing it with them. A log holding only "?" or an empty string says little to a reader without this file open.

The outcomes hidden behind such a log are quite different. A '?' for a byte means the box heard the command and turned it down. An empty reply means nothing had arrived when the reply was read, which points at the cable, the port or a delay that is too short. A stray control character points at noise or leftover input. Timing is a real suspect: callers sleep for these Delay values, and the byte write carries a remark that 50 did not work, especially for address 11. So the wait belongs in the message next to the reply.

I will give Output, SetByte and SetWord each a static Describe method that takes the raw reply and returns one sentence. The wording sits beside the constants it interprets, so a changed expected reply or delay shows up in the message without a second place to maintain. One shared method with a switch over command kinds would need a new way to name the command, although the nested classes already do that. Writing to a log from here would also be wrong, since these classes hold no port and no logger. Returning text leaves the destination and level to the caller.

Take a byte write that gets no answer. Today the empty string is all there is to record. With the new method, SetByte.Describe("") gives: byte not confirmed after the 60 ms wait: expected 'o' or '?', got nothing. For "?" it gives "byte refused by the programmer", and for "o" it gives "byte set". A refusal and a silence can no longer be mistaken for each other, and that is the distinction that matters most here.

The word reply needs one more detail. Its comment says that the two characters are plausibly one per byte, so a lone "o" may mean that only part of the word was taken. SetWord.Describe("o") reports: word not confirmed after the 150 ms wait: expected "oo", matched 1 of 2, got "o". I count matching characters from the start and keep the wording to that, because the per-byte meaning is only a guess. For "o?" the count is also 1, for "?o" it is 0, and for "ooo" it is 2 while the quoted reply shows the surplus character.

Unprintable characters need care, as a carriage return or a null in a log line is invisible or breaks the line. A small private helper, Quote, wraps the reply in double quotes and writes everything outside the range from space to tilde as a hex code in angle brackets. An 'o' followed by a carriage return therefore appears as "o<0D>". Null and empty both become the word nothing, so a caller that has no reply at all can still ask for a description.

Comparison is exact, with no trimming. If the box ends its replies with a line break, "o" plus that break is described as unconfirmed, with the extra characters shown. I prefer this to quiet trimming, because a description claiming success for a reply that the caller's own check rejects would mislead. How the caller compares replies still has to be checked before it uses these sentences. There is also a limit: if the port decodes as ASCII, the .NET SerialPort default, a byte above 127 already arrives as '?' and reads as a refusal.

Every constant keeps its name, type and value, so the sleeps that callers perform on Output.Delay, SetByte.Delay and SetWord.Delay are unaffected. Nothing is logged until a caller passes a reply to Describe, so behaviour at run time is the same until then. The helper uses StringBuilder, which needs System.Text imported. The class summary speaks only of constants and delays, so it gets a sentence about the descriptions as well.

Tests should pin down the confirmed reply for each of the three commands, the '?' refusal for a byte, and null and empty giving the same sentence. For the word, "o", "o?" and "ooo" fix the count at 1, 1 and 2. One reply with a carriage return should show <0D> in the result and no raw control character. It is also worth asserting that the stated wait equals the Delay constant and not a copied number, so that later tuning cannot leave the messages behind.

@@ -1,14 +1,33 @@
 using System;
+using System.Text;
 
 namespace RentaVik.OTProgrammerHw
 {
     /// <summary>
     /// Constants for the serial protocol of the programmer box, grouped by command. Delay values
     /// are waits in milliseconds, which only holds if callers pass them to a millisecond sleep or
-    /// timeout.
+    /// timeout. The Describe methods put a raw reply into words for a log.
     /// </summary>
     public class OTCommands
     {
+        /// <summary>
+        /// Quotes a raw reply for a log line, with unprintable characters as hex codes.
+        /// </summary>
+        private static string Quote(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return "nothing";
+            var text = new StringBuilder("\"");
+            foreach (char c in reply)
+            {
+                if (c < ' ' || c > '~')
+                    text.AppendFormat("<{0:X2}>", (int)c);
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
+
         public class Ping
         {
             public const string Command = "?";                           // Get software version of ComBox
@@ -44,6 +63,16 @@
             /// </summary>
             public const char Response = 'o'; // Response for Out0 and Out1
             public const int Delay = 10;                            // needs some delay
+            /// <summary>
+            /// Explains a raw reply to Output0 or Output1, compared exactly as received.
+            /// </summary>
+            public static string Describe(string reply)
+            {
+                if (reply == Response.ToString())
+                    return "output set";
+                return string.Format("output not confirmed after the {0} ms wait: expected '{1}', got {2}",
+                    Delay, Response, Quote(reply));
+            }
         }
         public class Version
         {
@@ -56,6 +85,18 @@
             public const char SuccessResponse = 'o';             // Response on success
             public const char FailedResponse = '?';             // Response on failure
             public const int Delay = 60;                            // needs much delay
+            /// <summary>
+            /// Explains a raw reply, keeping a refusal apart from a missing or garbled answer.
+            /// </summary>
+            public static string Describe(string reply)
+            {
+                if (reply == SuccessResponse.ToString())
+                    return "byte set";
+                if (reply == FailedResponse.ToString())
+                    return "byte refused by the programmer";
+                return string.Format("byte not confirmed after the {0} ms wait: expected '{1}' or '{2}', got {3}",
+                    Delay, SuccessResponse, FailedResponse, Quote(reply));
+            }
         }
         public class GetByte
         {
@@ -68,6 +109,19 @@
             /// </summary>
             public const string Response = "oo";             // Response for set command
             public const int Delay = 150;                            // needs much delay
+            /// <summary>
+            /// Explains a raw reply, with the number of leading characters that match Response.
+            /// </summary>
+            public static string Describe(string reply)
+            {
+                if (reply == Response)
+                    return "word set";
+                int matched = 0;
+                while (reply != null && matched < Response.Length && matched < reply.Length && reply[matched] == Response[matched])
+                    matched++;
+                return string.Format("word not confirmed after the {0} ms wait: expected \"{1}\", matched {2} of {3}, got {4}",
+                    Delay, Response, matched, Response.Length, Quote(reply));
+            }
         }
         public class GetWordAsString
         {
